The pairing record only works when the master's address is a complete URL. If it holds just a host and port, such as "192.168.1.10:5001" or "kasa:5001", or has a stray blank at the end, the till gets either an exception or an address that is not a web address at all. People write such addresses by hand, so the till should accept them: blanks around the address are ignored, and one that names no scheme means https. Complete http and https addresses keep working as they do today. A record whose address is missing, null or only blanks counts as unpaired.

The Master property turns the stored MasterUrl into the Uri the rest of the till connects to. All it does today is append a slash when there is none and hand the result to the Uri constructor. That is fine for a full URL and for nothing else, yet MasterUrl is a plain string with no hint of what shape it must have. The master pulse and the bridge both use Master directly as the base address of their HTTP clients, so a badly shaped value surfaces there, away from the record that holds it.

Two ordinary ways of writing an address fail differently. With "192.168.1.10:5001" the present code builds "192.168.1.10:5001/", and Uri throws a UriFormatException, because a scheme cannot start with a digit. With "kasa:5001" nothing throws at this point, which is worse: Uri takes "kasa" for the scheme and "5001/" for the path, and the caller receives an absolute Uri that no HTTP client can use. Under the new getter these become "https://192.168.1.10:5001/" and "https://kasa:5001/".

Blanks are the third case. "https://kasa:5001 " does not end in a slash, so today it becomes "https://kasa:5001 /", where the blank sits inside the port and the address is rejected. Trimming before the slash test gives "https://kasa:5001/". The order matters: trimming afterwards would leave the blank in the middle of the text, where it does the damage.

For the missing scheme I choose https and do not make it depend on anything else in the record. The Thumbprint next to Master is nullable, so one could read its absence as a sign of a plain http master, but that is guesswork about a record that may simply be incomplete. The bridge and the pulse also send the token as a default header, so falling back to http on a guess is the wrong direction. Somebody who really runs the master on http can still say so by writing the scheme.

Deciding whether an address names a scheme needs some care. Asking Uri itself is no use, since it is precisely what misreads "kasa:5001". Looking only for "://" would catch nearly everything, but Uri can be lenient about slashes after http and https, and a value that happens to work today must not end up with a second scheme in front. So I treat an address as complete when it contains "://" or when it begins with "http:" or "https:" in any letter case. Everything else gets https in front. An address with some other scheme and "://" is passed on as it is; rewriting it would only hide the mistake.

I do this on reading Master and leave MasterUrl alone. Normalising in the setter would also work, but then the property would return something other than what was assigned, and the record would probably be rewritten with a different text the next time it is saved. Keeping the text as written means existing records need no conversion, and a complete address without stray blanks yields the same Uri as before.

Load needs to agree with the new reading. Its check treats only a zero-length MasterUrl as unpaired, so a record holding three blanks passes, has its token unprotected, and then offers a master address that cannot be used. An explicit null in the JSON is rougher still, because reading Length on it throws a NullReferenceException. Checking for null, empty or blank together sends all of these down the path that already exists for an unpaired till: Load returns null and the protector is not called. The comment and the summary on Load have to say so too.

Some input remains invalid, and I think that is right. A bare IPv6 address still needs its square brackets, as in any URL, and nonsense in the host still raises the exception from Uri. I add no default port either, because nothing here establishes one; a host without a port gets the usual https port. Whether the pairing screen runs its own first request through Master or builds an address itself still has to be checked, since this only helps code that goes through Master.

Tests should pin Master for "kasa:5001", "192.168.1.10:5001", a full https address with and without the final slash, an http address that must stay http, "HTTPS://kasa:5001" and a value with blanks at either end. For Load, a record with a blank address and one with a null address should both return null, ideally with a protector that fails if it is called.

@@ -9,6 +9,9 @@
 /// and the display name.</summary>
 public sealed class ClientConfig
 {
+    /// <summary>The master's address as it was written. A bare host, with or
+    /// without a port ("kasa:5001"), is enough: <see cref="Master"/> reads
+    /// it as https. The text here is never rewritten.</summary>
     public string MasterUrl { get; set; } = string.Empty;
 
     /// <summary>The bearer token in the clear. Only ever held in memory —
@@ -27,9 +30,20 @@
     /// <summary>The master's TLS certificate pin.</summary>
     public string? Thumbprint { get; set; }
 
-    /// <summary>The master URL, always ending in a slash.</summary>
+    /// <summary>The master URL, always ending in a slash:
+    /// <see cref="MasterUrl"/> without the blanks around it, and with https
+    /// in front when it names no scheme.</summary>
     [JsonIgnore]
-    public Uri Master => new(MasterUrl.EndsWith('/') ? MasterUrl : MasterUrl + "/");
+    public Uri Master
+    {
+        get
+        {
+            // Trim first: a trailing blank would otherwise end up before the added slash.
+            var address = MasterUrl.Trim();
+            if (!NamesScheme(address)) address = DefaultScheme + address;
+            return new Uri(address.EndsWith('/') ? address : address + "/");
+        }
+    }
 
     /// <summary>
     /// The N format gives 32 hex digits without hyphens, so the result is "till:" followed by those
@@ -38,6 +52,17 @@
     [JsonIgnore]
     public string Device => $"till:{DeviceId:N}";
 
+    // The token goes out with the calls to the master, so an address without a scheme is read as
+    // https; a master on plain http has to be written out as such.
+    private const string DefaultScheme = "https://";
+
+    /// <summary>Whether the address already carries its scheme. "kasa:5001"
+    /// does not, though <see cref="Uri"/> would take "kasa" for one.</summary>
+    private static bool NamesScheme(string address) =>
+        address.Contains("://", StringComparison.Ordinal)
+        || address.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+        || address.StartsWith("http:", StringComparison.OrdinalIgnoreCase);
+
     // Web defaults: camelCase names on disk.
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -45,14 +70,15 @@
     };
 
     /// <summary>Reads the pairing file, unprotecting the token with the
-    /// given protector. Null when there is no file or no master URL.</summary>
+    /// given protector. Null when there is no file, or when its master URL
+    /// is missing or blank.</summary>
     public static ClientConfig? Load(string path, ISecretProtector protector)
     {
         if (!File.Exists(path)) return null;
         var config = JsonSerializer.Deserialize<ClientConfig>(File.ReadAllText(path), Json);
-        // A file without a master URL counts as unpaired, and the protector is not called in that
-        // case.
-        if (config is null || config.MasterUrl.Length == 0) return null;
+        // A file whose master URL is missing, null or blank counts as unpaired, and the protector
+        // is not called in that case.
+        if (config is null || string.IsNullOrWhiteSpace(config.MasterUrl)) return null;
         config.Token = protector.Unprotect(config.Token);
         return config;
     }
